The view pager activity keeps no record of the pages a user has moved through. Someone who goes from the first tab to the third and presses the hardware back button is not returned to the first tab, because back knows nothing about pages. Activities should be able to opt in to having back return through previously visited pages, most recent first, before the usual back behaviour applies. The trail should survive rotation, should never lead to pages of a replaced item list, and should yield to open fragment back stack entries. Activities that do not opt in must behave as today.

The activity holds two caches, cachedFragments and cachedViewModels, plus the tab indicator, and nothing in that state says which page was shown before the present one. When a page is selected, OnViewPagerPageSelected receives only the new position. The old one is not kept anywhere I can use later, so a back press has nothing to go on. The need is therefore two things: a small memory of visited positions, and a back handler that consults it.

The natural place to feed the memory is OnViewPagerPageSelected. The comment beside it says that selections which came from the view model arrive there as well as swipes, so one recording point covers both. I put the recording first in the method, ahead of any work on the selected index, so that a nested selection triggered by that work is still seen in the right order.

The same page change may be delivered more than once, since a page change listener and an event handler can both lead to this method. Recording therefore has to be idempotent. I keep the current position in currentPage, and RecordPage returns at once when the incoming position equals it. Going from 0 to 1 pushes 0 on the first call, and a second call with 1 changes nothing.

I considered a plain log of every selection, as a browser keeps. Swiping back and forth between two tabs would then build a long list, and the user would have to press back through all of it to leave. I prefer each page to appear at most once, at its latest visit. So RecordPage appends the page being left and takes the page being entered out of the list.

Take selections 0, 1, 2, 1 with the option on, starting at page 0. Today those four positions leave no trace. With the new code the list is empty at 0, then [0] at page 1, then [0, 1] at page 2, and on returning to 1 it becomes [0, 2]. The first back press goes to 2, the second to 0, and the third finds an empty list and falls through to the base class. A plain log would have visited page 1 again on the way.

Going back must not itself be recorded as a visit, or two pages would bounce between each other forever. Rather than a flag that has to be reset afterwards, GoToPreviousPage sets currentPage to the target before it moves the pager. When the selection callback arrives, the position already matches and RecordPage ignores it. The rest of the page selected handling still runs, because the move goes through the pager like any other.

OnBackPressed needs an order of precedence. If the fragment manager has back stack entries, something has been opened on top of the pages, and the user expects that to close first. So page history is only consulted when BackStackEntryCount is zero. In every other case the call goes to the base implementation, which is also what happens when the option is off.

The option is a protected virtual Boolean, ShouldNavigateBackThroughPages, returning false. Overridable properties are already how this class lets subclasses adjust it, so I do not want another constructor parameter. With the default value, OnBackPressed goes straight to the base, nothing is pushed to the list, and nothing is written to the saved state. An existing subclass sees no difference.

Starting up needs care. While the pager is being bound it may report an initial selection, for example position 2 when the view model starts there. That must not count as moving from page 0 to page 2. currentPage starts at -1, and RecordPage only pushes a position that is zero or above, so the first report merely sets the current page. For a layout where no selection is reported at all, OnViewCreated reads CurrentItem from the pager, so that the first swipe away from page 0 pushes 0. I use the pager's own value there rather than the selected index, since the history should describe what is on screen.

When Items changes, the adapter is replaced and old positions mean nothing. Position 3 of the former list could be an unrelated page of the new one. I reset the history after InitializePager rather than before, because binding the new adapter may itself report a selection that would push a stale position. The reset also reads the pager's current item again. It tolerates a missing pager, because a change to an empty Items before the view exists should not start to fail on account of this feature.

Rotation creates a new activity instance, so the list has to be carried over. CreateViewState returns a ViewPagerActivityViewState, which could hold it, but that type is declared elsewhere and would have to grow a member. The platform's saved instance state takes an integer array directly and needs no such member. It also covers the case where the process is reclaimed and the activity is rebuilt later. I write the array under its own key, and only when there is something to write.

On restore the base call comes first, since that is where the pager probably restores its own position and may report a selection. I then reset the history, which discards anything recorded in that moment, and add the saved positions. With a saved list of [0, 2] on page 1, a rotation gives back [0, 2] with page 1 current, and back leads to 2 as before. If nothing was saved the list stays empty.

A rebuilt activity might have fewer pages than the one that saved the list. GoToPreviousPage therefore drops any position that is not below the adapter's Count, and any that equals the current page, and keeps looking. For saved positions [0, 4] with three pages, and page 1 current, back discards 4 and goes to 0. If nothing usable remains it returns false, and the ordinary back behaviour applies.

What still has to be checked is whether a class further up treats back specially; calling the base in every fall-through case should keep that working. Tests should pin down the sequence 0, 1, 2, 1 and its three back presses, a duplicated selection callback, an initial selection of 2 that leaves no history, a replaced Items, a rotation in mid-trail, and a fragment back stack entry taking priority. One more should confirm that with the option off, back reaches the base class on the first press.

@@ -21,6 +21,14 @@
 		private Dictionary<NavigationItem, IViewModel> cachedViewModels;
 
 		private Controls.TabPageIndicator tabPageIndicator;
+
+		private const String PageHistoryKey = "ViewPagerActivityPageHistory";
+
+		// Positions of the pages visited before the current one, the most recent last.
+		private readonly List<Int32> pageHistory = new List<Int32>();
+
+		// The position of the page on screen, or -1 as long as no page has been shown.
+		private Int32 currentPage = -1;
 
 		#region Override Methods
 
@@ -121,6 +129,54 @@
 			return new ViewPagerActivityViewState();
 		}
 
+		/// <summary>Saves the history of visited pages along with the state of the activity.</summary>
+		/// <param name="outState">The bundle that receives the state.</param>
+		protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (this.ShouldNavigateBackThroughPages && this.pageHistory.Count > 0)
+			{
+				outState.PutIntArray(PageHistoryKey, this.pageHistory.ToArray());
+			}
+		}
+
+		/// <summary>Restores the history of visited pages along with the state of the activity.</summary>
+		/// <param name="savedInstanceState">The bundle that holds the saved state.</param>
+		protected override void OnRestoreInstanceState(global::Android.OS.Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			if (this.ShouldNavigateBackThroughPages)
+			{
+				// Restoring the views can select a page, which is not a visit made by the user, so
+				// anything recorded up to here is discarded first.
+				this.ResetPageHistory();
+
+				var positions = savedInstanceState.GetIntArray(PageHistoryKey);
+				if (positions != null)
+				{
+					this.pageHistory.AddRange(positions);
+				}
+			}
+		}
+
+		/// <summary>Called when the user presses the back button.</summary>
+		public override void OnBackPressed()
+		{
+			// Fragments on the back stack were opened on top of the pages, so they are closed by the
+			// base class before the page history is used.
+			if (this.ShouldNavigateBackThroughPages && this.SupportFragmentManager.BackStackEntryCount == 0)
+			{
+				if (this.GoToPreviousPage())
+				{
+					return;
+				}
+			}
+
+			base.OnBackPressed();
+		}
+
 		/// <summary>Resolves the view model associated with the specified navigation item.</summary>
 		/// <param name="index">The index of the navigation item sources.</param>
 		/// <returns>The resolved view model.</returns>
@@ -183,6 +239,15 @@
 			set { this.viewPagerIndicatorTabId = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the back button returns through the previously visited pages
+		/// before it leaves the activity. The default value is false.
+		/// </summary>
+		protected virtual Boolean ShouldNavigateBackThroughPages
+		{
+			get { return false; }
+		}
+
 		/// <summary>Gets the dictionary of managed fragments.</summary>
 		private Dictionary<NavigationItem, Fragment> CachedFragments
 		{
@@ -247,6 +312,62 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>Records that the page at the specified position is now the current one.</summary>
+		/// <param name="position">The position of the selected page.</param>
+		private void RecordPage(Int32 position)
+		{
+			// The same selection can be reported more than once; only the first report counts.
+			if (position == this.currentPage)
+			{
+				return;
+			}
+
+			if (this.ShouldNavigateBackThroughPages && this.currentPage >= 0)
+			{
+				this.pageHistory.Add(this.currentPage);
+			}
+
+			// A page is kept only at its latest visit, so moving back and forth between two pages
+			// does not make the history grow.
+			this.pageHistory.Remove(position);
+			this.currentPage = position;
+		}
+
+		/// <summary>Forgets the visited pages and starts over from the page on screen.</summary>
+		private void ResetPageHistory()
+		{
+			this.pageHistory.Clear();
+			this.currentPage = this.ViewPager != null ? this.ViewPager.CurrentItem : -1;
+		}
+
+		/// <summary>Selects the most recently visited page that still exists.</summary>
+		/// <returns>True if a page was selected; false if there is no page to return to.</returns>
+		private Boolean GoToPreviousPage()
+		{
+			var adapter = this.ViewPager != null ? this.ViewPager.Adapter : null;
+			var count = adapter != null ? adapter.Count : 0;
+
+			while (this.pageHistory.Count > 0)
+			{
+				var last = this.pageHistory.Count - 1;
+				var position = this.pageHistory[last];
+				this.pageHistory.RemoveAt(last);
+
+				// A restored history can name pages that are no longer there.
+				if (position != this.currentPage && position < count)
+				{
+					// Set before the pager moves, so that RecordPage does not take the way back for
+					// a new visit.
+					this.currentPage = position;
+					this.ViewPager.SetCurrentItem(position, true);
+
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void InitializePager()
 		{
@@ -363,6 +484,10 @@
 				// afterwards, into the same dictionary the adapter holds.
 				this.InitializePager();
 
+				// The recorded positions belong to the previous items. They are dropped after the
+				// pager is bound, because binding can select a page as well.
+				this.ResetPageHistory();
+
 				if (this.AutoCreateChildViewModels)
 				{
 					this.InitializeChildViewModels();
@@ -389,6 +514,8 @@
 
 		protected virtual void OnViewPagerPageSelected(Int32 position)
 		{
+			this.RecordPage(position);
+
 			var force = false;
 
 			// The index only changes, and navigation is only forced, when the user swiped to a new
@@ -437,6 +564,10 @@
 			{
 				this.Fragment = adapter.GetItem(selectedIndex) as IFragment;
 			}
+
+			// The pager does not always report its initial page, so it is read here; otherwise the
+			// first page could not be returned to.
+			this.currentPage = this.ViewPager.CurrentItem;
 
 			base.OnViewCreated();
 		}
